When a part is knocked off the player's vehicle, its new physics body starts with zero velocity. At speed the part seems to stop dead in the air while the bike races away from it, which looks wrong. The part is also released while it still sits against the vehicle's own colliders, so its first physics steps can push on the vehicle it just left. A broken part should leave with the vehicle's momentum, be thrown clear with some tumble, and stay out of the vehicle's way for a moment. Restoring a part must still leave it behaving as before.

Today `breakSequence` only acts on a part in `STATE_NORMAL`. For a part with a renderer, it clears the parent, adds a Rigidbody if `_body` is null, turns on gravity, makes the body non-kinematic and sets interpolation to None. It never sets a velocity. A freshly added Rigidbody starts at rest, so the detached part begins at zero velocity in world space and then just falls. The vehicle was carrying it a moment earlier, and it keeps going. At any real speed the part appears to freeze where it broke, and the rider pulls away from it. That is the main weakness, and it lives entirely in this class's job of turning an attached piece into a loose body.

The second weakness comes from the same moment. Until it breaks, the part is a child of the vehicle, and it is probably modelled to sit flush against, or inside, the vehicle's colliders. Once it becomes a dynamic body, the solver separates anything overlapping. That can kick the part off at a random angle, and it can also nudge the vehicle the player is steering. Nothing in the current lines prevents this.

I want three things in one place. The part should inherit the vehicle's velocity at the point where it was mounted. It should get a modest push outward and upward plus a random spin so it reads as knocked off rather than dropped. For a short grace period it should not collide with the colliders of the vehicle it came from. I'll expose the push speed, lift, spin and grace length as public fields, so they can be tuned in the inspector like `smashSound` and `vanishTimer` already can.

For the inherited velocity I'll look up the vehicle's Rigidbody once in `Start`, right after `registerBreakable`, with `myController.GetComponentInParent<Rigidbody>()`. That searches the controller's own object first and then its ancestors, so it still works if the body sits one level up. Then `breakSequence` calls `GetPointVelocity` at the part's world position. Unlike the body's plain velocity, that includes the effect of the vehicle's rotation, so a part at the edge of a spinning or leaning bike leaves with the right tangential speed. I considered deriving a speed from the controller's `cachedInSpeed`. That value is read alongside `cachedBrake` as an input, not as a measured velocity, so it is the wrong source. If no body is found, the carried velocity stays zero and the part simply gets the push, which is no worse than today.

The outward direction runs from the controller's transform to the part, flattened to the horizontal so the push does not drive the part into the ground. A part sitting almost exactly above the controller's origin would give a near-zero vector, so below a tiny squared length I fall back to the controller's backward direction. Then I normalise. The final velocity is carried velocity plus away times `ejectSpeed` plus up times `ejectLift`. The angular velocity is a random point inside the unit sphere times `ejectSpin`, so its magnitude never exceeds that value. I set velocity directly instead of adding a velocity-change force. The body has just been created or re-enabled, so assigning states the intent plainly and gives the same result. This all happens inside the existing `_renderer != null` branch. A renderer-less part still only plays its sound, enters `STATE_PIKACHU` and starts its four-second timer, exactly as the comment above that branch says.

Example: the vehicle moves at 20 m/s along +z with no rotation, and a part is mounted 0.4 m to its right. Under the present lines the part's body starts at (0, 0, 0), so within half a second the vehicle is ten metres past it. Under the new lines, with the defaults of 3 for push and 2 for lift, it starts at about (3, 2, 20). It keeps pace with the bike, drifts right and up, and spins at up to 6 rad/s around a random axis.

For collisions I considered physics layers and the collision matrix. That is project configuration outside this class, and it would stop parts ever hitting their vehicle, which is more than I want. `Physics.IgnoreCollision` between the part's collider and each of the vehicle's colliders is precise and reversible. I'll put it in a small private helper that takes a bool. When switching collisions off, the helper gathers the colliders from `myController.GetComponentsInChildren<Collider>()`. This has to happen before `transform.parent = null`, so `breakSequence` calls it while the part is still attached. Gathering at break time rather than in `Start` means the list reflects the vehicle as it is now, without parts that already broke away. The helper skips null entries and the part's own collider, which is still in that list at that moment. It keeps the same array, so switching back on touches exactly the pairs it switched off, then drops the array.

The helper also refuses to call `IgnoreCollision` when the part's object is not active in the hierarchy. A headlight part that `Start` deactivated could otherwise be asked to ignore colliders while inactive. In that case the flag is still set, and the later re-enable call is harmless because `IgnoreCollision(..., false)` on a pair that was never ignored is a no-op.

The grace countdown lives in `FixedUpdate`, in the `STATE_PIKACHU` branch just before the vanish timer. While the ignore flag is set, it subtracts `Time.fixedDeltaTime`, and once the countdown reaches zero it turns collisions back on. At a 0.02 fixed step, the default half second is 25 steps. The vanish timer is untouched, so the part still becomes kinematic and hides after four seconds.

`restoreSelf` needs one addition. If a part is restored inside its grace window, or after it vanished while still ignoring, its collisions with the vehicle would stay off even though it is mounted on it again. I call the helper with false after `gameObject.SetActive(true)`, so the collider is active when collisions are restored. By then the part has already been reparented to `startParent`. `restoreSelf` still destroys the Rigidbody, so the next break adds a fresh one, and the new velocity assignment works on that body.

The file header describes `breakSequence` as turning a normal part into a loose body that vanishes after four seconds. I'll extend that sentence to mention the inherited momentum and the brief collision grace, so it stays accurate.

Other edge cases. `breakSequence` still returns early for any state but `STATE_NORMAL`, so a part cannot be launched twice or while in `STATE_INIT`. `myController` is non-null inside the renderer branch, because `Start` assigns `_renderer` and then dereferences `myController.isAI`; AI vehicles destroy their parts there. The vehicle's controller reaches parts through `notifyBreakage(MonitorJoint)` and the race handler finds them with `FindObjectsOfType`. Neither depends on the shape of the break, and no public member changes signature, so both still compile and behave as before.

A test should break a part on a vehicle body moving at a known velocity and check that the part's initial velocity equals the point velocity plus the push and lift, with angular speed no greater than the spin setting. It should confirm that collisions with the vehicle are ignored right after the break and restored after the grace period. It should restore a part during the grace window and check that collisions are back on. Finally, it should confirm that a part without a renderer still only enters `STATE_PIKACHU` and hides after four seconds.

@@ -1,7 +1,8 @@
 /*
  * A breakable part of the player's vehicle that can be knocked off and later put back. A part
  * starts in STATE_INIT, moves to STATE_NORMAL on its first FixedUpdate, and breakSequence turns a
- * normal part into a loose physics body in STATE_PIKACHU that vanishes after four seconds.
+ * normal part into a loose physics body in STATE_PIKACHU that leaves with the vehicle's momentum,
+ * briefly ignores the vehicle's colliders and vanishes after four seconds.
  * restoreSelf reattaches a broken part and sends it back through STATE_INIT. While normal, the
  * controller's cached braking and near-player flags drive any child flare and the renderer.
  */
@@ -33,6 +34,21 @@
     bool hasLight = false;
     LensFlare myFlare;
     float initialIntensity;
+
+    // Launch settings for a part that breaks off: it keeps the vehicle's own velocity at the
+    // point it was attached, plus a push away from the vehicle, a lift and a random tumble.
+    public float ejectSpeed = 3f;
+    public float ejectLift = 2f;
+    public float ejectSpin = 6f;
+    // How long a freshly broken part ignores the vehicle's colliders, so it does not shove the
+    // vehicle while it is still overlapping it.
+    public float ejectGrace = 0.5f;
+
+    Rigidbody vehicleBody;
+    Collider myCollider;
+    Collider[] vehicleColliders;
+    bool ignoringVehicle = false;
+    float graceTimer = 0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -77,6 +93,10 @@
         startSet = true;
         myController.registerBreakable(this);
 
+        // The vehicle's body is needed to hand its momentum on to a part that breaks off.
+        vehicleBody = myController.GetComponentInParent<Rigidbody>();
+        myCollider = GetComponent<Collider>();
+
         if (GameManager.playerInGame)
         {
             // Parts whose names contain _FL or _FR start deactivated in game; _RL and _RR parts
@@ -154,6 +174,12 @@
         frameCount = 0;
 
         gameObject.SetActive(true);
+
+        // A part restored while it still ignores its vehicle must be able to touch it again.
+        if (ignoringVehicle)
+        {
+            ignoreVehicle(false);
+        }
         this.enabled = true;
 
         if (_renderer)
@@ -185,6 +211,26 @@
         // STATE_PIKACHU and starts its timer.
         if (_renderer != null)
         {
+            // The vehicle's velocity at the part and the direction away from its centre are read
+            // while the part is still attached, and the vehicle's colliders are set aside for now.
+            Vector3 carryVelocity = Vector3.zero;
+
+            if (vehicleBody != null)
+            {
+                carryVelocity = vehicleBody.GetPointVelocity(_transform.position);
+            }
+
+            Vector3 away = _transform.position - myController.transform.position;
+            away.y = 0f;
+
+            if (away.sqrMagnitude < 0.0001f)
+            {
+                away = -myController.transform.forward;
+            }
+
+            away.Normalize();
+            ignoreVehicle(true);
+
             transform.parent = null;
 
             if (_body == null)
@@ -198,11 +244,49 @@
 
             _body.interpolation = RigidbodyInterpolation.None;
 
+            // Instead of dropping from rest, the part leaves with the vehicle's momentum and is
+            // pushed outward and upward while tumbling.
+            _body.velocity = carryVelocity + away * ejectSpeed + Vector3.up * ejectLift;
+            _body.angularVelocity = Random.insideUnitSphere * ejectSpin;
         }
 
         myState = JointState.STATE_PIKACHU;
         // Four seconds of physics time before the part hides itself.
         vanishTimer = 4;
+    }
+
+    // Turns collisions between this part and the vehicle it broke off from off or back on. The
+    // vehicle's colliders are gathered when turning them off, while the part is still attached,
+    // and the same set is used to turn them back on.
+    void ignoreVehicle(bool ignore)
+    {
+        if (ignore)
+        {
+            vehicleColliders = myController.GetComponentsInChildren<Collider>();
+        }
+
+        if (myCollider != null && vehicleColliders != null && gameObject.activeInHierarchy)
+        {
+            for (int i = 0; i < vehicleColliders.Length; i++)
+            {
+                Collider other = vehicleColliders[i];
+
+                if (other == null || other == myCollider)
+                {
+                    continue;
+                }
+
+                Physics.IgnoreCollision(myCollider, other, ignore);
+            }
+        }
+
+        ignoringVehicle = ignore;
+        graceTimer = (ignore) ? ejectGrace : 0f;
+
+        if (!ignore)
+        {
+            vehicleColliders = null;
+        }
     }
 
     public float vanishTimer = 0f;
@@ -270,6 +354,17 @@
 
             if (myState == JointState.STATE_PIKACHU)
             {
+                // Once the part has had time to clear the vehicle, it may collide with it again.
+                if (ignoringVehicle)
+                {
+                    graceTimer -= Time.fixedDeltaTime;
+
+                    if (graceTimer <= 0f)
+                    {
+                        ignoreVehicle(false);
+                    }
+                }
+
                 if (vanishTimer > 0f)
                 {
                     // At a 0.02 fixed step the four seconds last 200 steps, after which the body
